Bill-to records can only be looked up by their exact, complete name. A lookup screen needs to find them from a fragment typed by the user, in any letter case, and treat characters such as % or _ as plain text. It also needs results sorted by name on request, and a way to fetch a limited number of rows and step through the rest, with negative limits rejected. Fetching a single first record should accept a name fragment too, and then return the alphabetically first match. Lookups that use none of this must behave exactly as they do today.

The only name condition in SelectQuery is `({3} is null OR [fBillToName] = {3})`. A null argument switches the filter off, and anything else has to equal the stored name in full. That suits code that already holds the complete name, but not a person typing the first few letters into a lookup box.

The same query ends straight after that condition. It has no ORDER BY and no LIMIT, so the caller gets every matching row in whatever order the database happens to produce. SelectFirst has the same trait, and its own comment says that every matching row is read while only the head of the chain is returned. For a lookup, all three gaps matter together: the fragment, the order and the size of the result.

Take a table holding "North Yard", "Old North Depot" and "Harbour". Today, Select with fBillToName set to "north" passes that text as {3}, the equality fails for all three names, and nothing matches. The caller's only way out is to load every row and filter in memory. With the fragment "north" the new search gets the pattern `%north%`, and SQLite's LIKE, which ignores case for ASCII letters by default, matches the first two and leaves out "Harbour".

My first thought is to extend SelectQuery itself with further placeholders. I decide against it, because SelectQuery is internal and is probably used with four arguments in more places than the two I am touching, and each of those would then have to supply the extra values. Its ordering would also change for callers who asked for nothing new. A separate SearchQuery leaves the existing text alone, at the cost of repeating the column list and the four filters. I note that duplication in the comments on both constants, so that whoever changes one knows to look at the other.

SelectWithQuery already accepts a custom query, so a caller could write the LIKE alone. That pushes the wildcard and escaping rules, plus the column order the casts rely on, onto every screen that wants a lookup. The options belong on SelectParams, where the other filters already live and where a field left at its default means it is not used.

The choice between the two queries rests on one test: is there a non-empty fragment, a request for name order, a row limit or a skip count. If none is present, QueryFor returns SelectQuery and ArgumentsFor returns the same four values in the same order as now. The save step of the purchase order screen calls SelectFirst with a company id and explicit nulls for contact and name, all as named arguments. That call still compiles, because the new parameter is optional and comes last, and it still runs the same query with the same arguments.

The fragment has to be taken literally. In LIKE, a percent sign matches any run of characters and an underscore matches any single one, so a user typing "50%" would otherwise also find "500 Main". ContainsPattern puts a backslash in front of both, and SearchQuery declares the backslash as its escape character. For "50%" the pattern becomes `%50\%%`, which needs a real percent sign after the 50. The backslash itself must be escaped first; done last, it would double the ones just put in front of the wildcards.

An empty fragment counts as no filter. That is what a cleared search box means, and it fits the rule that an unset field does not restrict the result. The exact fBillToName filter still applies when both are given, so the two combine with AND like every other pair of filters. I see no reason to make them exclusive.

For sorting, SearchQuery orders by the name only when argument {5} is non-null, and always by BillToId after that. The name comparison uses NOCASE, so "apple" and "Apple" sort together instead of all capitals coming first. The id as the last key is what makes paging dependable: two records with the same name keep a fixed relative position, so as long as the data does not change, a record cannot show up on two pages or on none. Without name order the search falls back to id order, which is still well defined.

SQLite reads a negative LIMIT as no limit, and I use that for the unset case by passing -1 along with an offset of 0. The same rule is a trap for callers, though. A screen that computes its limit and arrives at -5 would silently receive the whole table. So ArgumentsFor rejects a negative MaxRows or SkipRows with an ArgumentOutOfRangeException before the query runs. Zero stays legal for both: a limit of 0 asks for no rows, and a skip of 0 starts at the beginning.

SelectFirst needs a decision about what "first" means once a fragment is given. With several matches and no order, the answer would be arbitrary, so in that case I ask for name order and a limit of one row. For the three names above and the fragment "north", it returns "North Yard", since that sorts ahead of "Old North Depot", and only that row is fetched. Without a fragment neither setting is applied, so the present behaviour stays, including reading all matches.

The result of either query goes through the same row-reading loop, which casts `o[0]` to `o[3]` by position. SearchQuery must therefore return the same four columns in the same order, and ColumnTypes serves both. The comment on ColumnTypes names only SelectQuery, so it has to mention the second query as well. The comment on SelectParams also needs care: it speaks of every row being returned when all fields are null, which no longer covers a limit or a skip count.

One thing remains to be checked outside this class: Manager.Select has to accept eight placeholders and bind a plain integer in the LIMIT and OFFSET positions. The inventory tracking table already hands eight values to Manager.Update, so the count is probably no problem. Each placeholder here receives null, an int or a string, the same kinds of value that the present queries pass, which is also why the name-order switch travels as 1 or null and not as a bool.

Tests should pin down both paths. With only the old fields set, Select and SelectFirst should give the same rows as before. With the new ones, I want a fragment in different letter case, fragments containing a percent sign, an underscore and a backslash, and an empty fragment that restricts nothing. For paging, two consecutive pages over records with equal names should cover each record once, a limit of 0 should give an empty list, and a negative limit or skip count should throw. SelectFirst with a fragment that matches two records should return the alphabetically earlier one, even when its id is higher.

@@ -69,7 +69,8 @@
 ";
             /// <summary>
             /// The column order here must match ColumnTypes and the o[0]..o[3] casts in the Select
-            /// methods.
+            /// methods. SearchQuery repeats these columns and filters, so a change to either one
+            /// belongs in both.
             /// </summary>
             internal const string SelectQuery = @"
 SELECT
@@ -85,6 +86,34 @@
  AND ({2} is null OR [fkContactInformationId] = {2})
  AND ({3} is null OR [fBillToName] = {3})
 ";
+            /// <summary>
+            /// Same columns and filters as SelectQuery, in the same order, plus the search options:
+            /// {4} is a LIKE pattern for the name, or null for any name.
+            /// {5} is null to sort by id only; any other value sorts by name first.
+            /// {6} is the largest number of rows to return, where -1 means no limit.
+            /// {7} is the number of rows to skip.
+            /// BillToId is always the last sort key, so rows with equal names keep a fixed order
+            /// from one page to the next.
+            /// </summary>
+            internal const string SearchQuery = @"
+SELECT
+[BillToId]
+,[fkCompanyId]
+,[fkContactInformationId]
+,[fBillToName]
+FROM
+[tblBillTo]
+WHERE
+({0} is null OR [BillToId] = {0})
+ AND ({1} is null OR [fkCompanyId] = {1})
+ AND ({2} is null OR [fkContactInformationId] = {2})
+ AND ({3} is null OR [fBillToName] = {3})
+ AND ({4} is null OR [fBillToName] LIKE {4} ESCAPE '\')
+ORDER BY
+CASE WHEN {5} is null THEN null ELSE [fBillToName] END COLLATE NOCASE
+,[BillToId]
+LIMIT {6} OFFSET {7}
+";
             // Record management
 
             /// <summary>
@@ -419,14 +448,36 @@
             }
 
             /// <summary>
-            /// Any field left null is not used as a filter; if all are null, every row is returned.
+            /// Any field left null is not used as a filter; if every field keeps its default, every
+            /// row is returned.
             /// </summary>
             public class SelectParams
             {
                 public int? BillToId = default(int?);
                 public int? fkCompanyId = default(int?);
                 public int? fkContactInformationId = default(int?);
+                /// <summary>
+                /// Matches the complete name only; use fBillToNameContains for a part of it.
+                /// </summary>
                 public string fBillToName = null;
+                /// <summary>
+                /// Matches names that contain this text, ignoring the case of ASCII letters. The
+                /// text is taken literally, and an empty text is not used as a filter.
+                /// </summary>
+                public string fBillToNameContains = null;
+                /// <summary>
+                /// Sorts the records by name, ignoring case, and by BillToId where names are equal.
+                /// </summary>
+                public bool OrderByName = false;
+                /// <summary>
+                /// The largest number of records to return, or null for no limit. Must not be negative.
+                /// </summary>
+                public int? MaxRows = default(int?);
+                /// <summary>
+                /// The number of matching records to skip before the first one returned, or null to
+                /// skip none. Must not be negative.
+                /// </summary>
+                public int? SkipRows = default(int?);
             }
 
             /// <summary>
@@ -434,8 +485,8 @@
             /// </summary>
             public static List<tblBillTo> Select(tblBillTo.SelectParams sp)
             {
-                // The parameter order must match the {0}..{3} placeholders in SelectQuery.
-                var result = Manager.Select(SelectQuery, ColumnTypes, new object[] { sp.BillToId, sp.fkCompanyId, sp.fkContactInformationId, sp.fBillToName });
+                // The search options need a different query; without them this runs SelectQuery.
+                var result = Manager.Select(QueryFor(sp), ColumnTypes, ArgumentsFor(sp));
                 tblBillTo f = null;
                 tblBillTo n = null;
 
@@ -488,11 +539,29 @@
 
             /// <summary>
             /// Get an object with the specified column values from the database. A DataAccessLayerException exception is thrown when the record does not exist or errors are incurred regarding the Select operation.
-            /// </summary>
-            public static tblBillTo SelectFirst(int? BillToId = null, int? fkCompanyId = null, int? fkContactInformationId = null, string fBillToName = null)
-            {
-                // Every matching row is read, but only the head of the chain is returned.
-                var result = Manager.Select(SelectQuery, ColumnTypes, new object[] { BillToId, fkCompanyId, fkContactInformationId, fBillToName });
+            /// When fBillToNameContains is given, the result is the alphabetically first record whose name contains that text.
+            /// </summary>
+            public static tblBillTo SelectFirst(int? BillToId = null, int? fkCompanyId = null, int? fkContactInformationId = null, string fBillToName = null, string fBillToNameContains = null)
+            {
+                var sp = new SelectParams()
+                {
+                    BillToId = BillToId,
+                    fkCompanyId = fkCompanyId,
+                    fkContactInformationId = fkContactInformationId,
+                    fBillToName = fBillToName,
+                    fBillToNameContains = fBillToNameContains,
+                };
+                // A part of a name can match many records, so the order is fixed and only the
+                // first row is read.
+                if (!string.IsNullOrEmpty(fBillToNameContains))
+                {
+                    sp.OrderByName = true;
+                    sp.MaxRows = 1;
+                }
+
+                // Without a part of a name every matching row is read, but only the head of the
+                // chain is returned.
+                var result = Manager.Select(QueryFor(sp), ColumnTypes, ArgumentsFor(sp));
                 tblBillTo f = null;
                 tblBillTo n = null;
 
@@ -617,6 +686,56 @@
             }
 
             /// <summary>
+            /// True when at least one option is set that only SearchQuery supports.
+            /// </summary>
+            private static bool NeedsSearchQuery(SelectParams sp)
+            {
+                return !string.IsNullOrEmpty(sp.fBillToNameContains)
+                    || sp.OrderByName
+                    || sp.MaxRows.HasValue
+                    || sp.SkipRows.HasValue;
+            }
+
+            /// <summary>
+            /// The query that ArgumentsFor supplies the values for.
+            /// </summary>
+            private static string QueryFor(SelectParams sp)
+            {
+                return NeedsSearchQuery(sp) ? SearchQuery : SelectQuery;
+            }
+
+            /// <summary>
+            /// The values for the query chosen by QueryFor, in the order of its placeholders.
+            /// </summary>
+            private static object[] ArgumentsFor(SelectParams sp)
+            {
+                if (!NeedsSearchQuery(sp))
+                    return new object[] { sp.BillToId, sp.fkCompanyId, sp.fkContactInformationId, sp.fBillToName };
+
+                // SQLite reads a negative limit as no limit, which would return the whole table.
+                if (sp.MaxRows < 0)
+                    throw new ArgumentOutOfRangeException("MaxRows", "The number of rows to return must not be negative");
+                if (sp.SkipRows < 0)
+                    throw new ArgumentOutOfRangeException("SkipRows", "The number of rows to skip must not be negative");
+
+                return new object[] { sp.BillToId, sp.fkCompanyId, sp.fkContactInformationId, sp.fBillToName,
+                    ContainsPattern(sp.fBillToNameContains), sp.OrderByName ? (int?)1 : null, sp.MaxRows ?? -1, sp.SkipRows ?? 0 };
+            }
+
+            /// <summary>
+            /// Builds the LIKE pattern for SearchQuery, or null when there is no text to look for.
+            /// </summary>
+            private static string ContainsPattern(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                // The escape character goes first, so that the ones added for % and _ are not
+                // doubled.
+                return "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            }
+
+            /// <summary>
             /// Deletes records by matching column/parameter values, i.e. records can be deleted with this call. A DataAccessLayerException excption will be thrown if the record does not exist unless the BillToId parameter is null.
             /// </summary>
             /// <returns>Returns the number of rows affected.</returns>
@@ -810,7 +929,7 @@
         #region Do not modify the following
 
             /// <summary>
-            /// The order must match the SelectQuery columns: id, company, contact, name.
+            /// The order must match the SelectQuery and SearchQuery columns: id, company, contact, name.
             /// </summary>
             private static Type[] ColumnTypes = new Type[] { typeof(int), typeof(int), typeof(int), typeof(string) };
 
